When the layout verifier is run for a single scenario, a name that matches nothing still counts as a pass. Examples are a typo, a wrong case, or the name of a scripted flow such as "pairing". Nothing is rendered, the manifest is empty, issues.txt says "no layout issues" and the exit code is 0. A check meant to guard the UI quietly checks nothing.

The many-accounts chooser flow also assumes the chooser loaded rows inside a scrollable list. If it did not, the whole run throws before any report is written.

Unknown names should fail clearly and list the valid ones. A bad chooser state should be reported as a layout issue for that scenario, not crash the run.

RunAllAsync takes an optional onlyScenario and uses it only as a filter. ShouldRun keeps a simulator scenario when onlyScenario is null or equal to its name. The block of scripted flows is skipped whenever onlyScenario is non-null. So a name that is not in SimBackend.ScenarioNames selects no simulator scenario and no scripted flow. The form is still created and shown. The geometry list stays empty, geometry.json is written as an empty array, and issues.txt gets "no layout issues". The final expression returns 0. From the outside, this cannot be told apart from a real clean pass.

Passing "pairing" shows the problem. That name looks like a scenario because it names a capture in the scripted flows, but it is not a simulator scenario. Today it yields an empty manifest and exit code 0. The same happens for a wrong-case variant of a real name, because the comparison is ordinal string equality.

I want the name checked once, right after the output directory exists and before the window is opened. The check must use the same membership ShouldRun relies on, so SimBackend.ScenarioNames.Contains with the default ordinal comparer. Then every name accepted today still runs exactly as before. When the name is unknown, issues.txt gets a single line naming the bad value and listing the known scenarios joined by commas. The run then returns 2.

I choose 2 rather than 1 on purpose. The existing contract is 0 for clean and 1 for "layout issues found". An invalid argument is a different failure, and a script may want to tell the two apart. I also delete any geometry.json left in the directory by an earlier run. Otherwise an old manifest would sit next to the new error and could be read as this run's result. File.Delete does not throw when the file is absent, so no extra check is needed. An empty-string argument is not a scenario name either, so it is rejected the same way. I do not trim or case-fold the name, because that would quietly widen what ShouldRun accepts.

I considered making the scripted capture names selectable. That would be a feature, not input handling. The existing comment already says a single named scenario skips the scripted flows, and that stays true.

The second gap is in the choose-account-many-scrolled step. The comment states two preconditions: at least one row, and a last row whose parent is a scrollable control. The code enforces neither. If Rows is empty, Last() throws InvalidOperationException. If the parent is not scrollable, the cast throws InvalidCastException. Either exception escapes RunAllAsync before geometry.json and issues.txt are written. Earlier scenarios that were already captured are then lost from the report too.

These are exactly the states a layout check should surface, not die on. So I take the row with LastOrDefault. When it is null, I append an issue in the usual "[scenario/screen]" form, using form.CurrentScreenId for the screen part. When the parent is not a ScrollableControl, I append a different issue but still select the row. In both cases Check still runs, so the PNG and the manifest entry show what the chooser actually rendered.

Because these lines go into the same issues builder, the run ends with exit code 1 rather than crashing. That fits, since the layout did not meet its expectations. The comment above the block is rewritten to describe this behaviour instead of stating preconditions nobody checks.

The comment above the final return has to mention the new exit code 2. The rest of the flow is unchanged: valid names, the full pass, the geometry format and the existing issue texts.

A test should pin down three things. An unknown name, such as "pairing" or a case variant, gives exit 2, an issues.txt that names the bad value, and no geometry.json. Each real scenario name still returns the same code as before. A simulator state with no chooser rows yields an issue line for choose-account-many-scrolled and a completed report instead of an exception.

@@ -22,6 +22,18 @@
     public static async Task<int> RunAllAsync(string outDir, string? onlyScenario = null)
     {
         Directory.CreateDirectory(outDir);
+        // A single named scenario must be one of the simulator scenarios. The scripted flows have
+        // no name of their own to select, so any other name would run nothing and still report a
+        // clean pass. It is rejected before the window opens, with exit code 2, and a manifest
+        // left over from an earlier run is removed so it cannot be mistaken for this one.
+        if (onlyScenario is not null && !SimBackend.ScenarioNames.Contains(onlyScenario))
+        {
+            var known = string.Join(", ", SimBackend.ScenarioNames);
+            File.Delete(Path.Combine(outDir, "geometry.json"));
+            File.WriteAllText(Path.Combine(outDir, "issues.txt"),
+                $"unknown scenario '{onlyScenario}' (known: {known})\n");
+            return 2;
+        }
         var sim = new SimBackend(FixedNow);
         using var form = new MainForm(sim, AgentLinks.Defaults, () => FixedNow)
         { StartPosition = FormStartPosition.Manual, Location = new Point(40, 40) };
@@ -97,12 +109,21 @@
             form.Refresh();
             var many = (ChooseAccountScreen)form.Screen("choose-account");
             await many.LoadAsync(false);
-            // This needs at least one row, and the last row's parent must be a scrollable control.
-            // The row is scrolled into view before selection, so the capture shows the bottom of
-            // the list.
-            var last = many.Rows.Last();
-            ((ScrollableControl)last.Parent!).ScrollControlIntoView(last);
-            many.Select(last.Sid);
+            // The last row is scrolled into view before selection, so the capture shows the bottom
+            // of the list. An empty list, or a row that does not sit in a scrollable control, is
+            // reported as an issue for this scenario instead of ending the whole run; the capture
+            // still happens so the manifest shows what the chooser did render.
+            var last = many.Rows.LastOrDefault();
+            if (last is null)
+                issues.AppendLine($"[choose-account-many-scrolled/{form.CurrentScreenId}] chooser loaded no rows to scroll to");
+            else
+            {
+                if (last.Parent is ScrollableControl scroller)
+                    scroller.ScrollControlIntoView(last);
+                else
+                    issues.AppendLine($"[choose-account-many-scrolled/{form.CurrentScreenId}] last row is not inside a scrollable control");
+                many.Select(last.Sid);
+            }
             await Check("choose-account-many-scrolled");
 
             sim.Load("choose-account");
@@ -123,6 +144,7 @@
             new JsonSerializerOptions { WriteIndented = true }));
         File.WriteAllText(Path.Combine(outDir, "issues.txt"), issues.Length == 0 ? "no layout issues\n" : issues.ToString());
         // The process exit code is 0 only when no scenario reported an issue, and 1 otherwise.
+        // An unknown scenario name has already returned 2 before anything ran.
         return issues.Length == 0 ? 0 : 1;
     }
 
